When a simulation call is cancelled, the caller on the other side of the remote interface learns only that a cancel happened. Nothing says which operation stopped, which environment it concerned or which solve job was running, so a client with several updates in flight cannot tell them apart or clean up the right job. A cancel should be able to carry those details across the boundary, both as readable values and in its message. Code that raises a cancel without details must keep working as today, and a cancel arriving without details must still be readable.

SimulationCancelException is the signal that a call was cancelled rather than broken. Today it has a parameterless constructor and a protected serialization constructor, both with empty bodies, and its own summary admits that it carries no message or data. Whoever catches it gets the type and nothing more. Its Message is the platform's stock text, which names the exception class and says it was thrown.

That is thin for an interface with several long-running calls. I know that UpdateSolution takes an environment id and fills a job id in its output, and that WriteCdb takes an environment id as well. The thrower therefore probably has the useful facts at hand when a cancel arrives, for instance where the helper compares a COM error code with E_ABORT, and the present type gives it nowhere to put them.

The job id is the most awkward loss. UpdateSolutionOutput has a single field, JobId, and the output is passed by ref. When a call crosses a remoting boundary and ends in an exception, changes to ref arguments do not come back, so the caller's output keeps whatever it held before. The one moment when a client most wants the job id, to check that the job really stopped, is the moment the output cannot deliver it. The exception does make the trip, so it is the right carrier, and I want the comment on JobId to say so.

I considered returning a cancelled status instead. That would turn a cancel into an ordinary result, and every caller that now catches the exception would have to change. Enriching the existing type leaves those catch blocks valid, because its name, its base class and its existing constructors stay as they are.

Another tempting route is to put the details in the Data dictionary that every Exception has. It needs no new members, but both sides would then have to agree on loose string keys and cast the values. This file exists to hold the types both ends share, so read-only properties are a better fit: Operation, EnvironmentId and JobId.

For the operation I prefer an enum to free text, since a client will want to branch on it. SimulationOperation gets explicit numbers, from Unknown at 0 to SplitDatabase at 4, so that member order never alters a value both ends read. The names follow the interface calls, so that someone reading a message can find the call. Unknown being 0 also means an exception that never sets the field reports Unknown without further code.

The environment needs a marker for "none". Zero is a poor choice because it is what an unset int holds, and it could be mistaken for a real id. I use -1, published as Constants.NO_ENVIRONMENT, so that callers compare against a name. Splitting a database probably concerns no single environment, and a thrower there can pass that constant. The field initializer sets the same value, so the parameterless constructor reports it too.

Serialization is where this could quietly fail. An Exception subclass does not get its extra fields written automatically, because Exception controls its own serialization. Adding properties alone would work in process and come out empty on the other side. So GetObjectData has to be overridden to write the three values after calling the base, and the protected constructor has to read them back. I write the operation as an int, which keeps the enum's type name out of the stream. The three keys have a SimulationCancel prefix so that they do not clash with the names Exception uses for its own entries.

Reading needs some care. Asking SerializationInfo for a name that is absent throws a SerializationException, and a cancel sent by an end built before these details existed has none of the three names. If the constructor asked for them directly, a cancel would surface as a serialization failure, which is worse than the anonymous cancel of today. I walk the entries that are present and pick up the ones I recognise. Anything missing leaves the defaults: Unknown, -1 and a null job id. An operation number this end does not know passes through as an undefined enum value rather than raising an error.

The message is built from the same details, because many handlers only log or display Message. Take a solve of environment 30 with job id "job-42". Under the present lines the best a thrower can do is the parameterless constructor, and the caller reads the stock text with neither value in it. With the new constructor the message is "The simulation operation was cancelled. Operation: UpdateSolution. Environment: 30. Job: job-42." and the three properties return UpdateSolution, 30 and "job-42".

Details that are unknown are left out of the text. A cancelled SplitDatabase with NO_ENVIRONMENT and a null job id reads "The simulation operation was cancelled. Operation: SplitDatabase." An empty job id is treated like a null one in the message, so no dangling "Job:" appears, while the property returns exactly what was passed. The opening sentence sits beside ERRORMESSAGE_COMEXCEPTION in Constants, where the other shared error text already lives.

The parameterless constructor keeps its empty body and therefore its stock message. I could give it the new sentence, but that would change text for existing throwers who have not asked for it. I also leave out a constructor taking an inner exception. The obvious candidate would be the COM exception behind the cancel, and the helper already replaces that kind with a standard exception, noting that the standard one will marshal across process boundaries. Nesting it here could bring that trouble back.

Throwers still have to supply the details, so a cancel raised through the old constructor stays anonymous until its call site adopts the new one. That follow-up belongs with each call, which probably knows its own environment id. Two comments also stop being true: the summary of the exception, and the overview at the top that lists the only logic in these classes. Both need to describe the new behaviour.

A test should pin the round trip first: serialize an exception built with UpdateSolution, 30 and "job-42", read it back, and compare the three properties and the message. A second should restore one from a SerializationInfo holding only the base entries and expect Unknown, -1 and null with no SerializationException. A third should check that the parameterless form reports those same defaults and keeps the stock message, and a fourth that unknown parts are left out of the text. The numeric values of SimulationOperation deserve an assertion as well, since both ends depend on them.

@@ -2,8 +2,9 @@
  * Holds shared constants, enums and [Serializable] data classes used on both sides of the
  * simulation remote interface. The enums pin numeric values that both ends read, so their member
  * order is part of the contract. The classes are mostly public-field carriers. Their only logic is
- * constructors that set defaults or copy arguments, the id ordering of CreateParameterArgs, and
- * the filter list builder in AnalysisFilteringEventArgs.
+ * constructors that set defaults or copy arguments, the id ordering of CreateParameterArgs, the
+ * filter list builder in AnalysisFilteringEventArgs, and the message and serialization of
+ * SimulationCancelException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// </summary>
         public const int E_ABORT = unchecked((int)0x80004004);
         public const string ERRORMESSAGE_COMEXCEPTION = "The Mechanical application reported an error.";
+        /// <summary>
+        /// Opens the message of a cancel that carries details; the known details follow it.
+        /// </summary>
+        public const string ERRORMESSAGE_CANCEL = "The simulation operation was cancelled.";
+        /// <summary>
+        /// Stands for "no environment" where a cancel concerns none, or none is known.
+        /// </summary>
+        public const int NO_ENVIRONMENT = -1;
     }
 
     // matched to generateddata.cpp in collector
@@ -107,6 +116,20 @@
         Expression = 3
     }
 
+    /// <summary>The interface call that a SimulationCancelException reports as cancelled.</summary>
+    [Serializable]
+    public enum SimulationOperation
+    {
+        /// <summary>
+        /// Explicit values 0 to 4. Unknown is 0, so a cancel without details reports it.
+        /// </summary>
+        Unknown = 0,
+        UpdateSolution = 1,
+        WriteCdb = 2,
+        ExportDB = 3,
+        SplitDatabase = 4
+    }
+
     [Serializable]
     public class CreateParameterArgs : EventArgs, IComparable<CreateParameterArgs>
     {
@@ -165,6 +188,10 @@
     [Serializable]
     public class UpdateSolutionOutput
     {
+        /// <summary>
+        /// Not reliable after a cancelled call: an exception that crosses a remoting boundary does
+        /// not bring ref arguments back. Read SimulationCancelException.JobId instead.
+        /// </summary>
         public string JobId;
     }
 
@@ -330,16 +357,86 @@
     }
 
     /// <summary>
-    /// Carries no message or data of its own; the caller only learns that a cancel happened.
+    /// Tells the caller that a cancel happened and, where the thrower supplies it, which operation,
+    /// environment and solve job it concerns.
     /// </summary>
     [Serializable]
     public class SimulationCancelException : Exception
     {
+        private const string OperationKey = "SimulationCancelOperation";
+        private const string EnvironmentIdKey = "SimulationCancelEnvironmentId";
+        private const string JobIdKey = "SimulationCancelJobId";
+
+        private readonly SimulationOperation operation = SimulationOperation.Unknown;
+        private readonly int environmentId = Constants.NO_ENVIRONMENT;
+        private readonly string jobId;
+
+        public SimulationOperation Operation { get { return operation; } }
+        /// <summary>
+        /// The DS id of the environment, or Constants.NO_ENVIRONMENT.
+        /// </summary>
+        public int EnvironmentId { get { return environmentId; } }
+        /// <summary>
+        /// The solve job that was running, or null if there was none or it is not known.
+        /// </summary>
+        public string JobId { get { return jobId; } }
+
+        /// <summary>
+        /// A cancel without details. Keeps the default message of Exception.
+        /// </summary>
         public SimulationCancelException() { }
+        public SimulationCancelException(SimulationOperation operation, int environmentId, string jobId)
+            : base(BuildMessage(operation, environmentId, jobId))
+        {
+            this.operation = operation;
+            this.environmentId = environmentId;
+            this.jobId = jobId;
+        }
         /// <summary>
         /// The protected serialization constructor lets the exception be rebuilt when it crosses a
-        /// remoting or serialization boundary.
-        /// </summary>
-        protected SimulationCancelException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// remoting or serialization boundary. It reads only the entries that are present, so a
+        /// cancel sent without details keeps the defaults instead of failing.
+        /// </summary>
+        protected SimulationCancelException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case OperationKey:
+                        operation = (SimulationOperation)info.GetInt32(OperationKey);
+                        break;
+                    case EnvironmentIdKey:
+                        environmentId = info.GetInt32(EnvironmentIdKey);
+                        break;
+                    case JobIdKey:
+                        jobId = info.GetString(JobIdKey);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exception does not write the fields of derived classes, so they are added here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationKey, (int)operation);
+            info.AddValue(EnvironmentIdKey, environmentId);
+            info.AddValue(JobIdKey, jobId);
+        }
+
+        private static string BuildMessage(SimulationOperation operation, int environmentId, string jobId)
+        {
+            string message = Constants.ERRORMESSAGE_CANCEL;
+            if (operation != SimulationOperation.Unknown)
+                message += " Operation: " + operation + ".";
+            if (environmentId != Constants.NO_ENVIRONMENT)
+                message += " Environment: " + environmentId + ".";
+            if (!string.IsNullOrEmpty(jobId))
+                message += " Job: " + jobId + ".";
+            return message;
+        }
     }
 }
